Rooms cannot be visually marked after they are built. The wall tint is decided once from the room's colour, and the wall sprite is a local in the constructor, so nothing outside can touch it afterwards. The tutorial and similar flows need to point the player at a particular room, for example the one a monster wants. Rooms should be able to switch a highlight on and off. The highlight colour should be adjustable, and turning the highlight off must give back exactly the tint the room had before, for coloured and uncoloured rooms alike.

The constructor creates the wall sprite as a local named spWall. It runs a switch over dm.GetColour() to pick r, g and b, then writes those three values into spWall.Color.R, .G and .B. After the constructor returns, no reference to the wall remains except as an anonymous child of bgNode. So the tint is fixed for the life of the UiRoom, and no caller can change it without walking bgNode's children and guessing which one is the wall.

The need comes from how rooms are used. Rooms are built by the hotel and iterated in the tutorial state, and the tutorial monster compares a room's Datamodel name against the item it wants. A tutorial that wants the player to send a monster somewhere has no way to show which room that is. Highlighting the wall is the natural cue, because the wall is the largest surface of the room and already carries a colour-dependent tint.

I will keep the wall sprite as a field instead of a local, so the only change in the constructor is to drop the type from the declaration. The lines right after it that set spWall.Position and add it to bgNode keep working, because they now refer to the field. Alongside it I will store the tint the switch chose as a Vector3 baseWallColour. Vector3 is already used in this file for object offsets, so no new import is needed. I also need a highlightColour, defaulting to (1, 1, 0.5), a light yellow, and a highlighted flag that starts false.

The three direct writes to spWall.Color go into one small private method, applyWallColour. It picks highlightColour when highlighted is true and baseWallColour otherwise, and writes X, Y and Z into R, G and B. The constructor stores baseWallColour from r, g and b and then calls that method. At construction time highlighted is false, so the wall ends up with the same values it gets today. A RED room still gets 0.75 on each channel, a NONE room still gets 1. The odd case the existing comment describes also keeps its meaning: a colour outside the six cases still leaves r, g and b at 0 and still tints the wall black. Alpha is not touched today and stays untouched.

Two public properties expose the feature. Highlighted reads the flag, and its setter stores the flag and calls applyWallColour. HighlightColour reads and writes the colour, and its setter also reapplies. That way a caller that changes the colour while a room is already highlighted sees the change at once. Both setters can only run on a constructed UiRoom, and by then spWall is always assigned, so applyWallColour never sees a null wall.

I considered simply brightening the existing tint when highlighted, for example scaling it up. That fails for NONE rooms, which are already at 1 on every channel, so the highlight would be invisible on exactly the rooms that are not colour-coded. I also considered a separate overlay sprite in foreNode. That needs an asset the file does not load today, and it would draw over the inner walls and floor boards rather than just marking the room. Replacing the wall's RGB with a configurable colour works for every room type and uses only what the file already does with spWall.Color.

Here is one example. For a BedroomSingle1Room built with MH_COLOUR.RED, the wall today is (0.75, 0.75, 0.75) and stays that way forever. With the new lines it starts at (0.75, 0.75, 0.75). Setting Highlighted to true makes it (1, 1, 0.5), and setting it back to false restores (0.75, 0.75, 0.75) exactly, because the base is stored rather than recomputed. For a ReceptionRoom, which presumably has no colour, the wall starts at (1, 1, 1), becomes (1, 1, 0.5) when highlighted, and returns to (1, 1, 1).

Some edge cases. Setting Highlighted to true twice is harmless, because it just writes the same values again. If Datamodel is reassigned, the wall tint does not follow, but that is already true today for the wall image, floor and objects, so the highlight does not make it worse. Update only advances AnimSprite children, and the wall is a plain Sprite, so per-frame animation cannot overwrite the highlight.

Nothing else in the file needs to change. Bounds, LeftX, RightX and MonsterWalkY are untouched, so the monster placement and the existing rule tests behave as before. removeSpritesFromNode still detaches only the background node, and since the wall lives in that node, a detached room carries its highlight state with it. The new field, flag and method are private or internal to the class apart from the two properties, and no existing public name changes.

A test should pin down three things. A freshly built room is not highlighted, and its wall colour equals the pre-existing tint, 0.75 for a coloured room and 1 for NONE. Toggling Highlighted on and then off restores those exact values. Changing HighlightColour while highlighted updates the wall immediately, and changing it while not highlighted leaves the wall alone. Because the wall sprite is not exposed, such a test would probably check the first child of the background node after attaching it to a parent through addSpritesToBackNode.

@@ -30,6 +30,10 @@
 		Rectangle bnds;
 		Node bgNode = new Node();
 		Node foreNode = new Node();
+		Sprite spWall;
+		Vector3 baseWallColour;
+		Vector3 highlightColour = new Vector3(1f, 1f, 0.5f);
+		bool highlighted = false;
 
 		public Room Datamodel
 		{
@@ -57,6 +61,33 @@
 			get{ return bnds.Y + walkY; }
 		}
 
+		/// <summary>
+		/// When true the wall is drawn in HighlightColour instead of its normal tint, for example to
+		/// point out a room the player should pick. Setting it back restores the normal tint.
+		/// </summary>
+		public bool Highlighted
+		{
+			get{ return highlighted; }
+			set
+			{
+				highlighted = value;
+				applyWallColour();
+			}
+		}
+
+		/// <summary>
+		/// Wall colour used while Highlighted is true. Changing it while highlighted takes effect at once.
+		/// </summary>
+		public Vector3 HighlightColour
+		{
+			get{ return highlightColour; }
+			set
+			{
+				highlightColour = value;
+				applyWallColour();
+			}
+		}
+
 		public UiRoom(Vector2 pos, Room rm)
 		{
 			position = pos;
@@ -66,7 +97,7 @@
 			bnds = new Rectangle(pos.X, pos.Y, Hotel.RoomWidth * rm.GetTilesOccupied(), Hotel.FloorHeight);
 
 			// Setup background node.
-			Sprite spWall = new Sprite("Walls.Base."+rm.GetWallImageName());
+			spWall = new Sprite("Walls.Base."+rm.GetWallImageName());
 			Sprite spFloor = new Sprite("Floors."+rm.GetFloorImageName());
 			spWall.Position = new Vector2(pos.X, pos.Y);
 			spFloor.Position = new Vector2(pos.X, pos.Y);
@@ -91,9 +122,9 @@
 			case MH_COLOUR.NONE:	r = 1f;		g = 1f;		b = 1f;		break;
 			}
 
-			spWall.Color.R = r;
-			spWall.Color.G = g;
-			spWall.Color.B = b;
+			// Remember the normal tint so a highlight can be cleared again.
+			baseWallColour = new Vector3(r, g, b);
+			applyWallColour();
 
 			Sprite spShadow;
 			// One-tile rooms get the single shadow; every wider room gets the double one.
@@ -189,6 +220,18 @@
 			parentNd.RemoveChild(bgNode,false);
 		}
 
+		/// <summary>
+		/// Writes either the highlight colour or the room's normal tint into the wall sprite. Alpha is
+		/// left untouched.
+		/// </summary>
+		void applyWallColour()
+		{
+			Vector3 c = highlighted ? highlightColour : baseWallColour;
+			spWall.Color.R = c.X;
+			spWall.Color.G = c.Y;
+			spWall.Color.B = c.Z;
+		}
+
 		public void Update(float dt)
 		{
 			// Update animations.
